Registering a document factory whose supported-type list names the same type more than once, for example {"sql","sql"}, lists that factory twice under the type. GetAvailableFactories then returns the same factory ID twice, so anything built from that list, such as an "open with" choice, shows a duplicate entry. Both RegisterFactory overloads have this problem. A factory should appear at most once per document type, however the type list is written. Repeated types should be accepted quietly rather than rejected, because a type list coming from configuration can easily contain repeats.

Both RegisterFactory overloads validate their arguments, create a DocumentFactoryHolder, store it in factories, and then walk supportedTypes. For each entry they fetch or create the list in typeMap and append the holder unconditionally. Nothing checks whether the holder is already in that list. The duplicate-ID check on factories guarantees that a holder from an earlier registration can never be in a list already. So the only way to get a repeat is within a single call, when supportedTypes names the same type twice.

The damage shows up in GetAvailableFactories, which copies every holder's FactoryID from the typeMap list into the result in order. It does no de-duplication of its own. Take a factory "f1" registered with {"sql","sql"}. Today typeMap["sql"] holds the same holder twice, and GetAvailableFactories("sql") returns {"f1","f1"}. With {"sql","txt","sql"}, "sql" gets two entries and "txt" gets one. After the fix, the first case returns {"f1"}. The second gives one entry each under "sql" and "txt".

The plugin-ID overload probably gets its type list from configuration. The editor manager calls RegisterFactory(factoryID, pluginID, documentTypes) after a HasFactory check. That list is the likeliest place for an accidental repeat, such as two extensions that map to the same type. So the fix must cover both overloads, not just the instance-based one.

I considered rejecting repeated types with an ArgumentException next to the existing null-or-empty check. That would keep the all-or-nothing validation style. But it would make registrations that work today start throwing, and a repeat carries no conflicting meaning: "sql" twice means the same as "sql" once. Ignoring the repeat is the compatible choice. It changes nothing for callers that pass distinct types, and it only removes the duplicate entries for those that don't.

I also considered de-duplicating in GetAvailableFactories instead. That treats the symptom and leaves typeMap wrong, so any later reader of typeMap would need the same guard. The invariant belongs where the lists are built.

The two overloads share the mapping loop verbatim. The only difference is the brace placement of the inner if. Applying the same guard twice would leave two copies to drift apart again, so I'm moving the loop into one private helper that both overloads call after factories.Add. The helper is the same loop with one change: it skips the append when the list already contains the holder.

The Contains check uses the list's default equality. Within one call the holder is the same instance every time, so reference equality finds it. If DocumentFactoryHolder happens to override Equals, it would probably compare by factory ID. That is still correct, because factory IDs are unique in factories.

Ordering stays as it is. The holder still goes to the end of each type's list at its first mention, so GetAvailableFactories keeps registration order across factories. Other factories already listed under a type are untouched. Validation still runs completely before factories or typeMap change, so a rejected call still leaves both registries as they were. The helper runs only after every check has passed, and it throws nothing new.

I'll update the comments that describe typeMap and the registration overload so they state the at-most-once rule, with the {"sql","sql"} example. The note in GetAvailableFactories will say that each factory ID appears at most once. GetDocumentTypes has its own merge of detector answers, but that is a separate path and stays as it is.

A test should register "f1" with {"sql","sql"} and expect GetAvailableFactories("sql") to equal {"f1"}, doing this through both overloads. It should then register "f2" with {"txt","sql"} and expect {"f1","f2"} for "sql" and {"f2"} for "txt", which pins down that order is preserved. It should also confirm that a list with an empty entry alongside a repeat is still rejected without registering anything.

@@ -34,7 +34,8 @@
 		private Dictionary<string, DocumentFactoryHolder> factories = new Dictionary<string, DocumentFactoryHolder>();
 		/// <summary>
 		/// Each document type maps to the factory holders registered for it, in registration order;
-		/// a holder is listed under every type it supports.
+		/// a holder is listed under every type it supports, and at most once per type even when its
+		/// supported types repeat a type.
 		/// </summary>
 		private Dictionary<string, List<DocumentFactoryHolder>> typeMap = new Dictionary<string, List<DocumentFactoryHolder>>();
 		private List<DocumentTypeDetectorHolder> typeDetectors = new List<DocumentTypeDetectorHolder>();
@@ -115,9 +116,27 @@
 		}
 
 		/// <summary>
+		/// Lists the holder under each supported type. A type named more than once in
+		/// supportedTypes still lists the holder only once, so GetAvailableFactories never
+		/// returns the same factory ID twice for one type.
+		/// </summary>
+		private void AddToTypeMap(DocumentFactoryHolder holder, IList<string> supportedTypes) {
+			for(int i=0; i<supportedTypes.Count; i++) {
+				string type = supportedTypes[i];
+				List<DocumentFactoryHolder> holders;
+				if(!typeMap.TryGetValue(type, out holders)) {
+					holders = new List<DocumentFactoryHolder>();
+					typeMap.Add(type, holders);
+				}
+				if(!holders.Contains(holder))
+					holders.Add(holder);
+			}
+		}
+
+		/// <summary>
 		/// All arguments and every type name are checked before any state changes, so a rejected
 		/// call leaves factories and typeMap untouched. For example, types {"sql","txt"} add the
-		/// one holder to both lists.
+		/// one holder to both lists, and types {"sql","sql"} add it to the "sql" list once.
 		/// </summary>
 		internal void RegisterFactory(string factoryID, IDocumentFactory factory, IList<string> supportedTypes) {
 			if(String.IsNullOrEmpty(factoryID))
@@ -137,16 +156,7 @@
 			}
 			holder = new DocumentFactoryHolder(factoryID, factory, serviceManager);
 			factories.Add(factoryID, holder);
-			for(int i=0; i<supportedTypes.Count; i++) {
-				string type = supportedTypes[i];
-				List<DocumentFactoryHolder> holders;
-				if(!typeMap.TryGetValue(type, out holders))
-				{
-					holders = new List<DocumentFactoryHolder>();
-					typeMap.Add(type, holders);
-				}
-				holders.Add(holder);
-			}
+			AddToTypeMap(holder, supportedTypes);
 		}
 
 		/// <summary>
@@ -171,15 +181,7 @@
 			}
 			holder = new DocumentFactoryHolder(factoryID, pluginID, serviceManager);
 			factories.Add(factoryID, holder);
-			for(int i=0; i<supportedTypes.Count; i++) {
-				string type = supportedTypes[i];
-				List<DocumentFactoryHolder> holders;
-				if(!typeMap.TryGetValue(type, out holders)) {
-					holders = new List<DocumentFactoryHolder>();
-					typeMap.Add(type, holders);
-				}
-				holders.Add(holder);
-			}
+			AddToTypeMap(holder, supportedTypes);
 		}
 
 		internal bool HasFactory(string factoryID) {
@@ -234,7 +236,8 @@
 			if(String.IsNullOrEmpty(documentType))
 				throw new ArgumentNullException("documentType");
 			List<DocumentFactoryHolder> holders;
-			// An unknown type gives null, not an empty list.
+			// An unknown type gives null, not an empty list. Each factory ID appears at most once,
+			// because a holder is listed only once per type.
 			if(!typeMap.TryGetValue(documentType, out holders))
 				return null;
 			List<string> result = new List<string>();
